A store file can be lost, and failures hidden, when disk access goes wrong. Load may delete a perfectly good store merely because it could not be read at that moment, and skips the defaults if that deletion fails. Save removes the old store before writing the new one, so a failed write leaves nothing, and a locked store makes Save throw although it promises not to.

A store that cannot be read should stay on disk, with defaults applied and Load returning false. A failed Save should keep the previous store, not throw for write failures, and tell its caller whether it succeeded.

The two methods here treat very different failures as one. Load has a single catch that assumes the file is corrupt, and Save has a single catch that assumes whatever sits at the store path is its own half-written output. Neither assumption always holds, and in both cases the price of being wrong is the user's saved record.

In Load, the catch deletes the file and then calls defaultConstructor. That is right when the bytes were read and the content was rejected, because the next Load would fail on the same content again. It is wrong when the bytes never arrived. A read error halfway through CopyTo, or a file the user may delete but not currently read, ends in the same catch and the same File.Delete, although nothing has been learned about the content.

There is a second gap in the same place. Deletion and defaultConstructor share one inner try, with the deletion first. If File.Delete throws, the inner catch returns false and the defaults are never applied, so the caller may be left with whatever a partial deserialization put in its state. Being unable to remove a bad file is no reason to withhold an empty record.

Take a store that another process holds open with no sharing. Under the present lines the open throws, File.Delete throws for the same reason, and Load returns false without calling defaultConstructor. If the other process lets go between those two calls, the deletion succeeds instead and a healthy store is gone, with true returned. Under the new lines both timings give one outcome: the file stays, defaultConstructor runs, and the result is false.

To separate the two kinds of failure I use a local flag, contentRead, set directly after CopyTo finishes. The catch deletes only when the flag is true. The alternative is to catch IOException and UnauthorizedAccessException around the deserializing, but the caller's delegate could raise an IOException of its own over bad content, and that would be mistaken for a disk problem. What matters is how far the read got, not which exception type came out, and the flag says exactly that.

The return value then needs a clear meaning. I let Load return false if defaultConstructor throws, as now, and also if the store is still on disk after the failure. Asking File.Exists at the end covers both ways that can happen, an unreadable file that was kept and a rejected file that could not be deleted. It also keeps true for a file that vanished between the first check and the open, since nothing is left behind then. The callers I know of start their statements with StoreHelpers.Load, so they probably ignore the result, but that should be checked for any that does not.

Save has the more direct loss. It serializes and protects everything in memory first, which is good, but then deletes the store and creates it afresh at the same path. If the disk is full, the old file is already gone when the write fails, and the catch removes the partial one. A user who had a valid record before the call has none after it.

It also breaks its own promise. The summary says exceptions are swallowed, yet the catch calls File.Delete unguarded. With a store held open by a program that does not share deletion, the first File.Delete throws with writing already true and saved still false. The catch sees that the file exists, calls File.Delete again, and that second exception leaves Save and lands in the caller. So the case the catch exists for is one it turns into an unexpected throw.

The remedy is to write the protected bytes to a temporary file beside the store and put it in place only when it is complete and closed. For the full disk example, the write to the temporary file fails, that file is cleaned up, the previous store is untouched and Save returns false. For the locked store, the replacement throws, the temporary file is removed, and the caller gets false rather than an exception.

For the final step I use File.Replace when a store exists and File.Move when it does not, because File.Replace requires a destination. Both names are in the same folder, so the content is not copied again. I pass true for ignoring metadata errors, since failing to merge attributes or access entries should not cost the user a save. I also call Flush(true) before closing, so the new content is pushed to disk before it takes the old store's place. Copying the old file aside and restoring it on failure would be another route, but the restore can fail too, in the very conditions it is meant for.

The temporary name is the store name with .tmp appended, and it is fixed rather than random. The mutex is taken on the store path and held for the whole operation, so two savers of the same record cannot collide on it. If a process dies midway, the leftover is simply overwritten by File.Create on the next Save, so such files do not pile up.

Save becomes bool instead of void. Since it hides the exception, a result is the only way for a caller to learn that nothing was stored. Calls written as plain statements keep compiling, and that is how the program appears to use it. Failures in taking the mutex still surface as they do now, because that happens before the try, so the summary speaks only of serializing and writing. I considered rethrowing instead, but callers today rely on Save being quiet for most failures.

One consequence deserves an open mention. A store that stays unreadable for good, say through a wrong access entry, is no longer cleared away by Load, and File.Replace will probably refuse to replace it as well. Each run then works from defaults and both methods return false until the permission is repaired. I accept that, because a persistent and reported failure is better than quietly destroying a record that may be fine.

Tests should pin down each branch. With a store opened exclusively by the test, Load should return false, call defaultConstructor once and leave the bytes identical, while Save should return false without throwing. With garbage content, Load should delete the file, apply defaults and return true. A serializing delegate that throws should leave the previous store byte for byte and no .tmp file. A first Save and an overwriting Save should both return true and load back, which exercises the move and the replacement separately.

@@ -85,14 +85,19 @@
 
         /// <summary>
         /// Returns true when no file exists, without calling defaultConstructor, and also after a
-        /// successful read or a successful reset to defaults. It returns false only when the reset
-        /// itself throws. keyArray must be 48 bytes: the first 32 form the key and the last 16 form
-        /// the IV.
+        /// successful read or a reset to defaults that removed the rejected file. It returns false
+        /// when defaultConstructor throws, and also when a store that could not be loaded is still
+        /// on disk; in that second case the defaults have been applied. keyArray must be 48 bytes:
+        /// the first 32 form the key and the last 16 form the IV.
         /// </summary>
         internal static bool Load(string name, byte[] keyArray, Action<CryptoStream> deserialiationMethod, Action defaultConstructor)
         {
             var filename = MakeFilename(name);
             bool hasMutex;
+
+            // Set once the whole file is in memory. A failure before that point says nothing about
+            // the content, so the catch below must not delete the file.
+            var contentRead = false;
 
             // The using block disposes the mutex handle only after the finally below has released
             // ownership.
@@ -109,6 +114,8 @@
                                 // The whole file is buffered because DPAPI unprotects byte arrays,
                                 // not streams.
                                 fromStream.CopyTo(protectedStream);
+                                // From here on a failure means the content itself was rejected.
+                                contentRead = true;
                                 var bytes = protectedStream.ToArray();
                                 // On a CryptographicException, bytes keeps the raw file content,
                                 // and the finally then decrypts it as AES-only data; the finally
@@ -153,19 +160,27 @@
                 }
                 catch
                 {
-                    // Deleting the unreadable file means the next Load finds no file, instead of
-                    // failing on the same content again.
+                    // Deleting rejected content means the next Load finds no file, instead of
+                    // failing on the same content again. A file that could not be read may still
+                    // be good, for example when another program has it open, so it stays.
+                    if (contentRead)
+                    {
+                        TryDeleteFile(filename);
+                    }
+
                     try
                     {
-                        // If loading fails, create empty record and delete underlying file as
-                        // it may be corrupt
-                        if (File.Exists(filename))
-                        {
-                            File.Delete(filename);
-                        }
+                        // The caller gets an empty record even if the file could not be deleted.
                         // Called only on this failure path; a missing file leaves the caller's
                         // state untouched.
                         defaultConstructor();
+
+                        // A store that is still here was not loaded, so the defaults do not
+                        // reflect what is on disk and the caller is told so.
+                        if (File.Exists(filename))
+                        {
+                            return false;
+                        }
                     }
                     catch
                     {
@@ -184,6 +199,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clean-up for failure paths. An error here must not replace the failure that is already
+        /// being handled, so it is swallowed; a caller that needs to know checks whether the file
+        /// is still there.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch
+            {
+                // The file is locked or protected and has to stay.
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the store. Both paths must be
+        /// in the same folder. The caller must hold the store mutex.
+        /// </summary>
+        private static void SwapInStoreFile(string tempname, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // No backup is kept, and a failure to merge attributes or access entries is not
+                // worth losing the save for.
+                File.Replace(tempname, filename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempname, filename);
+            }
         }
 
         private static Mutex LockStoreMutex(string filename, out bool hasHandle)
@@ -215,18 +267,20 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed; the catch removes a partly written file, so a failed save
-        /// leaves either the previous store or no store, which Load then treats as absent.
-        /// </summary>
-        internal static void Save(string name, byte[] keyArray, Action<CryptoStream> serializationMethod)
+        /// Returns true once the new content is in place. Exceptions from serializing or writing
+        /// are swallowed and reported as false. The store is replaced only by a completely written
+        /// file, so a failed save leaves the previous store, or no store if there was none.
+        /// </summary>
+        internal static bool Save(string name, byte[] keyArray, Action<CryptoStream> serializationMethod)
         {
             var filename = MakeFilename(name);
             bool hasMutex;
 
             using (var mut = LockStoreMutex(filename, out hasMutex))
             {
-                var saved = false;
-                var writing = false;
+                // The mutex covers this file too, so a fixed name is safe, and a leftover from a
+                // crashed process is overwritten by the next Save.
+                var tempname = filename + ".tmp";
                 try
                 {
                     // File.Create fails if the folder is missing, so the folder is created first.
@@ -254,31 +308,27 @@
                                 // The file holds only the DPAPI output, which only the same
                                 // Windows user can unwrap, and Load expects exactly that format
                                 // first.
-                                writing = true;
-                                if (File.Exists(filename))
-                                {
-                                    File.Delete(filename);
-                                }
-                                using (var toStream = File.Create(filename))
+                                using (var toStream = File.Create(tempname))
                                 {
                                     toStream.Write(protectedBytes, 0, protectedBytes.Length);
+                                    // The content must be on disk before it replaces the old store.
+                                    toStream.Flush(true);
                                     toStream.Close();
                                 }
                             }
                         }
-                        // Set only after the file has been fully written and closed, so the catch
-                        // removes only partial or stale files.
-                        saved = true;
+                        // Reached only after the temporary file has been fully written and closed;
+                        // until now the previous store has not been touched.
+                        SwapInStoreFile(tempname, filename);
+                        return true;
                     }
                 }
                 catch
                 {
-                    // A file that exists after a failure during the write is partly written, and
-                    // removing it makes the next Load report no file.
-                    if (writing && !saved && File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
+                    // Only the temporary file can be partly written, so it is the only one to
+                    // remove; the previous store stays available to the next Load.
+                    TryDeleteFile(tempname);
+                    return false;
                 }
                 finally
                 {
